The JTM45 amp panel only pushes values one way. Knob turns and preset replays are sent to the native amp and recorded in the model, but nothing ever reads the native amp back. The six getters exist and nothing calls them. If native ends up holding different values, for example after a native-side reset, the model and the knobs keep showing stale numbers, and the next preset replay silently overwrites native. I want a way to check whether native still matches the model, knob by knob. I also want a way to pull native's current values into the model and the knob graphics without sending anything back.

Today the class is built around a single outbound path. A knob event arrives as an int, setControllerValue casts it to eAmpJTM45_KnobTypes, and SetKnobValuesToNative calls the matching native setter and then writes the model field. Preset application runs SetValuesToUIControllers for the graphics, then SetValuesToNative, which funnels the six values through that same handler and finishes with the enabled flag. So the model is only an echo of what this component last sent. That is also what the doc comment on the model field says: it "mirrors what was last sent".

The getters Gear_AmpJTM45_getNormalVolume through Gear_AmpJTM45_getPresence each read native directly, and the comment on Gear_AmpJTM45_getNormalVolume says the model is not consulted. Nothing in the class uses them to update anything. The model can therefore drift from native, and no code can notice it or repair it. The drift is dangerous because the model is probably what gets saved as baseModel and replayed later. Any native change made elsewhere is lost the next time applyPresetValues runs.

I want two capabilities. The first is a comparison that reports which knobs disagree between native and the model, within a tolerance the caller picks. The second is a read-back that copies native's values into the model and moves the knob graphics, without calling any native setter. The read-back must not replay through setControllerValue. That would send native its own value again, which is pointless at best. It would also bring in the enabled call that SetValuesToNative makes at the end.

The mapping from knob type to "which native getter", "which model field" and "which knob control" currently exists only inside the two switches in SetKnobValuesToController and SetKnobValuesToNative. If the new read path wrote its own switches beside those, the file would hold five near-identical six-way switches that must stay in lockstep. So I pull the per-knob pieces into small lookups. GetKnobController returns the DPKnobController for a type. SetKnobValueToModel writes one model field. GetKnobValueFromModel and GetKnobValueFromNative read one value each.

SetKnobValuesToController then becomes a lookup followed by the same two steps it does today: assign Value, then drive setValueToKnobUI from Value as read back. SetKnobValuesToNative keeps its own switch for the setters, because each case calls a different native function. After the switch it calls SetKnobValueToModel, so native is still written first and the model second, as its doc comment promises.

The alternative the code suggests is to read native into a fresh Gear_AmpJTM45Model and hand that to applyPresetValues. I reject it. applyPresetValues ends in SetValuesToNative, so it would push every value back out and reset the enabled flag. That is exactly the write I want to avoid. The read-back should use the graphics-only path and the model-only path, never the native setters.

There are two behaviour points in the SetKnobValuesToController rewrite. An out-of-range enum value still leaves every knob as it is, now because GetKnobController returns null and the method returns early. Because the check uses Unity's overloaded null comparison, a knob field that is unassigned or destroyed is also skipped quietly rather than throwing. An unassigned knob would probably already have failed when Awake subscribed to it, so in practice this only matters for destroyed knobs. SetKnobValuesToNative keeps its exact order and effects for the six real knobs. For ints above 5 the default case now returns before the model write, which matches the old "dropped without a native call" and leaves the model untouched as before.

For unknown knob types, GetKnobValueFromNative and GetKnobValueFromModel return float.NaN and make no native call. NaN flows naturally into the comparison. IsKnobInSyncWithNative computes Mathf.Abs(native - model) <= tolerance, and any comparison involving NaN is false, so a bogus knob type always reads as out of sync and never as silently fine. SyncKnobFromNative checks float.IsNaN on the native reading and does nothing in that case. A type cast from 8 therefore changes neither model nor graphics. As a side effect, a native getter that genuinely returned NaN would also be skipped rather than poisoning the model, which I consider the right call.

To walk all six knobs, I add a static readonly array in enum order. GetKnobsOutOfSyncWithNative and SyncFromNative both iterate it, so the result order is the enum order: NormalVolume, BrightVolume, Bass, Middle, Treble, Presence. This differs from the order SetValuesToNative uses, where Presence goes ahead of Bass. For reads that order does not matter, and enum order is the easiest for a caller to predict. The out-of-sync result is a List, which needs System.Collections.Generic, so I add that using.

Take an example. Suppose a knob turn left model.mid at 0.5, and native later reports 0.7 from Gear_AmpJTM45_getMiddle while the other five agree. With the present code nothing can detect this. If the preset is replayed, native is set back to 0.5. With the new code, GetKnobsOutOfSyncWithNative(0.001f) returns a list holding only Middle. SyncFromNative then sets model.mid to 0.7 and moves knobMiddle to 0.7, and no native setter runs. A second call to GetKnobsOutOfSyncWithNative returns an empty list.

A second example uses an equal pair. Say model.bass and native bass are both 0.3 and the tolerance is 0. IsKnobInSyncWithNative(Bass, 0f) gives Mathf.Abs(0) <= 0, which is true. A negative tolerance makes every real knob report out of sync. That is consistent, and I leave it to the caller.

There is one thing to keep in mind about the graphics path. SetKnobValuesToController assigns knob.Value and then shows knob.Value as read back. If DPKnobController clamps or quantises on assignment, the graphic could show a slightly different number from the one stored in the model. The existing preset path has the same property, so I keep it. It is also possible that assigning Value raises eventOnChangeValue. If it does, the read-back would send native its own value, which is harmless. Preset application already relies on the same assignment, which makes that case probably fine either way, but it is worth confirming in the knob class.

The enabled flag stays outside the read-back. Gear_AmpJTM45_isEnabled already exposes it directly, and the model's isEnabled member is only ever read in this class. The header comment and the model doc comment are updated to say the model can now also hold values read back from native. The other comments stay true: the setControllerValue example still reaches Gear_AmpJTM45_setMiddle and model.mid, now through SetKnobValueToModel.

Tests should pin down several things. After SyncFromNative each model field equals the matching native getter. SyncFromNative never calls a native setter. GetKnobsOutOfSyncWithNative lists exactly the differing knobs in enum order and is empty right after a sync. An enum value cast from 6 or more gives NaN from both readers, reports out of sync, and leaves model and knobs untouched when synced. Existing behaviour also needs pinning: a knob event of 3 still writes native Middle and then model.mid, and SetKnobValuesToController with an out-of-range type still changes no knob.

@@ -4,8 +4,10 @@
  * to eAmpJTM45_KnobTypes. SetKnobValuesToNative then forwards the float to the matching native
  * setter and stores it in the model. Applying a preset moves the knob graphics first, then replays
  * the values through that same handler and ends with the enabled flag. Awake subscribes the
- * handler, and Start applies baseModel when it exists.
+ * handler, and Start applies baseModel when it exists. SyncFromNative runs the other way: it reads
+ * all six values back from native into the model and the knob graphics without sending anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,8 +29,8 @@
 public class Gear_AmpJTM45 : DPBaseProcessorUI
 {
     /// <summary>
-    /// Mirrors what was last sent: normal and bright hold the two volume knobs, and mid holds
-    /// Middle.
+    /// Mirrors what was last sent, or what SyncFromNative last read back: normal and bright hold
+    /// the two volume knobs, and mid holds Middle.
     /// </summary>
     public Gear_AmpJTM45Model model = new Gear_AmpJTM45Model();
 
@@ -38,6 +40,19 @@
     public DPKnobController knobMiddle;
     public DPKnobController knobTreble;
     public DPKnobController knobPresence;
+
+    /// <summary>
+    /// Every knob in enum order, used when all six values are read back or compared.
+    /// </summary>
+    static readonly eAmpJTM45_KnobTypes[] allKnobTypes =
+    {
+        eAmpJTM45_KnobTypes.NormalVolume,
+        eAmpJTM45_KnobTypes.BrightVolume,
+        eAmpJTM45_KnobTypes.Bass,
+        eAmpJTM45_KnobTypes.Middle,
+        eAmpJTM45_KnobTypes.Treble,
+        eAmpJTM45_KnobTypes.Presence
+    };
 
 
     void Awake()
@@ -155,41 +170,68 @@
     }
 
     /// <summary>
+    /// Reads the current native value of one knob through the matching getter. A value outside the
+    /// enum makes no native call and returns float.NaN.
+    /// </summary>
+    public float GetKnobValueFromNative(eAmpJTM45_KnobTypes knobType)
+    {
+        switch (knobType)
+        {
+            case eAmpJTM45_KnobTypes.NormalVolume:
+                return Gear_AmpJTM45_getNormalVolume();
+            case eAmpJTM45_KnobTypes.BrightVolume:
+                return Gear_AmpJTM45_getBrightVolume();
+            case eAmpJTM45_KnobTypes.Bass:
+                return Gear_AmpJTM45_getBass();
+            case eAmpJTM45_KnobTypes.Middle:
+                return Gear_AmpJTM45_getMiddle();
+            case eAmpJTM45_KnobTypes.Treble:
+                return Gear_AmpJTM45_getTreble();
+            case eAmpJTM45_KnobTypes.Presence:
+                return Gear_AmpJTM45_getPresence();
+            default:
+                return float.NaN;
+        }
+    }
+
+    /// <summary>
     /// Sets only the on-screen knob. Native and model are not touched, so calling this alone leaves
     /// native at its previous value.
     /// </summary>
     public void SetKnobValuesToController(eAmpJTM45_KnobTypes knobType, float val)
     {
+        DPKnobController knob = GetKnobController(knobType);
+        // Any other enum value, for example one cast from 8, leaves every knob as it is.
+        if (knob == null)
+        {
+            return;
+        }
+        // The graphic is driven from Value as read back after assignment, not from val.
+        knob.Value = val;
+        knob.setValueToKnobUI(knob.Value);
+    }
+
+    /// <summary>
+    /// Returns the knob control that belongs to knobType, or null for a value outside the enum.
+    /// </summary>
+    public DPKnobController GetKnobController(eAmpJTM45_KnobTypes knobType)
+    {
         switch (knobType)
         {
             case eAmpJTM45_KnobTypes.NormalVolume:
-                // The graphic is driven from Value as read back after assignment, not from val.
-                knobNormalVolume.Value = val;
-                knobNormalVolume.setValueToKnobUI(knobNormalVolume.Value);
-                break;
+                return knobNormalVolume;
             case eAmpJTM45_KnobTypes.BrightVolume:
-                knobBrightVolume.Value = val;
-                knobBrightVolume.setValueToKnobUI(knobBrightVolume.Value);
-                break;
+                return knobBrightVolume;
             case eAmpJTM45_KnobTypes.Bass:
-                knobBass.Value = val;
-                knobBass.setValueToKnobUI(knobBass.Value);
-                break;
+                return knobBass;
             case eAmpJTM45_KnobTypes.Middle:
-                knobMiddle.Value = val;
-                knobMiddle.setValueToKnobUI(knobMiddle.Value);
-                break;
+                return knobMiddle;
             case eAmpJTM45_KnobTypes.Treble:
-                knobTreble.Value = val;
-                knobTreble.setValueToKnobUI(knobTreble.Value);
-                break;
+                return knobTreble;
             case eAmpJTM45_KnobTypes.Presence:
-                knobPresence.Value = val;
-                knobPresence.setValueToKnobUI(knobPresence.Value);
-                break;
-            // Any other enum value, for example one cast from 8, leaves every knob as it is.
+                return knobPresence;
             default:
-                break;
+                return null;
         }
     }
 
@@ -203,32 +245,141 @@
         {
             case eAmpJTM45_KnobTypes.NormalVolume:
                 Gear_AmpJTM45_setNormalVolume(val);
-                model.normal = val;
                 break;
             case eAmpJTM45_KnobTypes.BrightVolume:
                 Gear_AmpJTM45_setBrightVolume(val);
-                model.bright = val;
                 break;
             case eAmpJTM45_KnobTypes.Bass:
                 Gear_AmpJTM45_setBass(val);
-                model.bass = val;
                 break;
             case eAmpJTM45_KnobTypes.Middle:
                 Gear_AmpJTM45_setMiddle(val);
-                model.mid = val;
                 break;
             case eAmpJTM45_KnobTypes.Treble:
                 Gear_AmpJTM45_setTreble(val);
-                model.treble = val;
                 break;
             case eAmpJTM45_KnobTypes.Presence:
                 Gear_AmpJTM45_setPresence(val);
+                break;
+            // Ints above 5 land here and are dropped without a native call or a model write.
+            default:
+                return;
+        }
+        SetKnobValueToModel(knobType, val);
+    }
+
+    /// <summary>
+    /// Writes one value into the matching model field without calling native.
+    /// </summary>
+    void SetKnobValueToModel(eAmpJTM45_KnobTypes knobType, float val)
+    {
+        switch (knobType)
+        {
+            case eAmpJTM45_KnobTypes.NormalVolume:
+                model.normal = val;
+                break;
+            case eAmpJTM45_KnobTypes.BrightVolume:
+                model.bright = val;
+                break;
+            case eAmpJTM45_KnobTypes.Bass:
+                model.bass = val;
+                break;
+            case eAmpJTM45_KnobTypes.Middle:
+                model.mid = val;
+                break;
+            case eAmpJTM45_KnobTypes.Treble:
+                model.treble = val;
+                break;
+            case eAmpJTM45_KnobTypes.Presence:
                 model.presence = val;
                 break;
-            // Ints above 5 land here and are dropped without a native call.
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the value the model holds for one knob, or float.NaN for a value outside the enum.
+    /// </summary>
+    public float GetKnobValueFromModel(eAmpJTM45_KnobTypes knobType)
+    {
+        switch (knobType)
+        {
+            case eAmpJTM45_KnobTypes.NormalVolume:
+                return model.normal;
+            case eAmpJTM45_KnobTypes.BrightVolume:
+                return model.bright;
+            case eAmpJTM45_KnobTypes.Bass:
+                return model.bass;
+            case eAmpJTM45_KnobTypes.Middle:
+                return model.mid;
+            case eAmpJTM45_KnobTypes.Treble:
+                return model.treble;
+            case eAmpJTM45_KnobTypes.Presence:
+                return model.presence;
+            default:
+                return float.NaN;
+        }
+    }
+
+    #endregion
+
+    #region Read Back From Native
+
+    /// <summary>
+    /// True when native and the model agree on knobType within tolerance. A value outside the enum
+    /// is never in sync, because both sides read as float.NaN.
+    /// </summary>
+    public bool IsKnobInSyncWithNative(eAmpJTM45_KnobTypes knobType, float tolerance)
+    {
+        float nativeVal = GetKnobValueFromNative(knobType);
+        float modelVal = GetKnobValueFromModel(knobType);
+        // NaN on either side makes the comparison false.
+        return Mathf.Abs(nativeVal - modelVal) <= tolerance;
+    }
+
+    /// <summary>
+    /// Lists, in enum order, every knob whose native value differs from the model by more than
+    /// tolerance. An empty list means the model still mirrors native.
+    /// </summary>
+    public List<eAmpJTM45_KnobTypes> GetKnobsOutOfSyncWithNative(float tolerance)
+    {
+        List<eAmpJTM45_KnobTypes> outOfSync = new List<eAmpJTM45_KnobTypes>();
+        foreach (eAmpJTM45_KnobTypes knobType in allKnobTypes)
+        {
+            if (!IsKnobInSyncWithNative(knobType, tolerance))
+            {
+                outOfSync.Add(knobType);
+            }
+        }
+        return outOfSync;
+    }
+
+    /// <summary>
+    /// Reads all six values from native into the model and moves the knob graphics to match. No
+    /// native setter is called, so native keeps exactly what it holds.
+    /// </summary>
+    public void SyncFromNative()
+    {
+        foreach (eAmpJTM45_KnobTypes knobType in allKnobTypes)
+        {
+            SyncKnobFromNative(knobType);
+        }
+    }
+
+    /// <summary>
+    /// Reads one knob from native into its model field and its graphic. A value outside the enum,
+    /// or a native reading of float.NaN, changes nothing.
+    /// </summary>
+    public void SyncKnobFromNative(eAmpJTM45_KnobTypes knobType)
+    {
+        float val = GetKnobValueFromNative(knobType);
+        if (float.IsNaN(val))
+        {
+            return;
+        }
+        SetKnobValueToModel(knobType, val);
+        SetKnobValuesToController(knobType, val);
     }
 
     #endregion
